The file management tests check too little after an operation. Most look only for the item that should have appeared, so a rename or a move that left the old file behind would still pass, and so would one that damaged something beside it. Tests of renaming, moving, copying, cutting and deleting should pin down everything the affected folder holds afterwards, names and text alike, including when the operation is refused. Also missing are a deletion answered No, a server deletion that must spare its neighbours, and a move dialog closed without confirming. Every present check must still hold.

The weakness is in how these tests look at the disk once an operation has run. In the in-place rename test the only disk check after renaming the local file is that l2.txt exists. Nothing asks whether l.txt is gone. The same holds for sub2, f2.txt and box2. A rename has two halves, the new name appearing and the old one vanishing, and only the first is checked.

A concrete case shows it. Suppose renaming f.txt to f2.txt on the server uploaded a second file and forgot the first. The server folder would then hold box, f.txt and f2.txt. The present check, File.Exists on f2.txt, gives true and the test goes on. If the expectation is instead the full list box/, box/deep/, box/deep/d.txt=d, box/in.txt=in, f2.txt=f, the folder yields one entry more, f.txt=f, and the comparison fails on it.

The typed move has the same gap. After moving f.txt to made/ the test reads the text f from the new place but never asks whether the root still has the file. For the folder moved from the tree it checks d.txt deep inside and the absence of the old box, but not in.txt, so a move that lost that file would pass. With the whole content stated, the end state has to be made/ with f.txt and the complete box under it, and nothing else.

Copying from the right-click menu has the mirror image of this. The test reads the pasted l.txt in sub and does not check that the source is still in the local folder, which is what separates a copy from a cut. The menu-bar version does check the source. Stating the whole folder after each paste makes both tests equally strict without a growing set of exists and does-not-exist lines.

I could add the missing File.Exists lines one at a time. That closes the holes I can name today and leaves the ones I have not thought of, such as a stray temporary file or a neighbour whose text is overwritten. A single assertion about everything below a folder covers those as well, and it reads as a plain statement of the result. So I want one helper, Holds, that takes a folder and the entries it must contain at every depth.

The notation has to be short enough for one line. A folder is its relative path with a trailing slash, a file is its relative path, an equals sign and its text. The files Run creates hold one or two letters each, so this stays readable. Including the text matters: a zero-length f2.txt satisfies the present existence check, while the new form finds f2.txt= where f2.txt=f is expected. Both sides are sorted ordinally before comparison, so neither the order of a directory listing nor the order in which I write the entries can decide the outcome.

Run creates the starting files with separate calls today. If the expectations for an unchanged side repeated those names by hand, the two could drift apart. I would rather have Run fill both sides from two lists, ServerStart and LocalStart, in the same notation, and let a test pass the same list to Holds when nothing may have changed. The content stays as it is now: l.txt and sub with in.txt locally, f.txt and box with in.txt and deep/d.txt on the server. Filling needs each folder listed before what is in it, and the local root must be created first, because l.txt comes before sub in its list.

Deletion needs more than a sharper assertion. The Delete helper always answers Yes, so a deletion that ignored the answer would go unnoticed by anything using it. I give it an optional reply that defaults to Yes, which leaves the present calls meaning what they mean now. It still asserts that exactly one question is asked, so a case answered No cannot pass merely because nothing was selected and no question appeared. The new case declines in the server list, the server tree, the local list and the local tree, since each of these may well take its own path through the main window.

A deletion that spares its neighbours deserves its own case on the server. Deleting f.txt alone must leave box whole, and deleting deep from inside box must leave box with its in.txt. A deletion aimed at the parent of the chosen folder would end with an empty server, and the expected list of box/ and box/in.txt=in catches that.

The move dialog closed without confirming is the other way a user calls something off. I type /box, a path that exists, and then close the form instead of pressing the button. The choice of path matters: with one that does not exist, f.txt would stay put even if the main window ignored how the dialog was closed. With /box, wrongly going ahead would take f.txt out of the root.

The refusals gain from the same form. After a local rename onto taken, the expected content is l.txt, sub with in.txt and an empty taken, which covers both present checks and l.txt besides. After the move to /nowhere and the move of box onto itself, the server must equal its starting list. In the refused list move the folder in the way is named f.txt, so the expected list carries both box/f.txt/ and f.txt=f, and the trailing slash keeps the folder and the file apart.

Cutting has one intermediate state worth pinning. Between Cut and Paste nothing should have moved yet, so in the menu-bar test I state the folder right after the cut, and again after the paste. A cut that removed the file at once and relied on the paste to bring it back would reach the right final state and still be wrong, as a user who never pastes would lose the file.

On timing, the new assertions sit where the present ones sit, after the same waits, so I do not expect them to need longer. The difference is that they also require the old name to be gone at that moment. The server operations are probably finished before the helper returns, since the existing checks already read the server folder directly at those points, but this is the thing to look at first should a case prove unsteady.

Every check I replace is implied by its successor: an exact list that contains made/f.txt=f demands both that the file exists and that it reads f. The trash checks in the deletion test stay as they are, because the trash is outside the local folder and may hold other things, so an exact list would be wrong there. Holds called with no entries states that a folder is empty, which is what the local side must be once both l.txt and sub are deleted.

@@ -47,23 +47,25 @@
             {
                 Select(main, "lsv_Local", "l.txt");
                 Assert.Empty(Type(main, "MAINMENU_EDIT_RENAME", EditBox(Lsv(main, "lsv_Local")), "l2.txt"));
-                Assert.True(File.Exists(Path.Combine(local, "l2.txt")));
+                Holds(local, "l2.txt=l", "sub/", "sub/in.txt=in");
 
                 App.Call(main, "_MoveChildNode", "sub");
                 Click(Tree(main, "Tree_Local"));
                 Assert.Empty(Type(main, "MAINMENU_EDIT_RENAME", EditBox(Tree(main, "Tree_Local")), "sub2"));
-                Assert.True(File.Exists(Path.Combine(local, "sub2", "in.txt")));
+                Holds(local, "l2.txt=l", "sub2/", "sub2/in.txt=in");
+                Holds(server.Dir, ServerStart);
 
                 Select(main, "lsv_Server", "f.txt");
                 Assert.Empty(Type(main, "MAINMENU_EDIT_RENAME", EditBox(Lsv(main, "lsv_Server")), "f2.txt"));
-                Assert.True(File.Exists(Path.Combine(server.Dir, "f2.txt")));
+                Holds(server.Dir, "box/", "box/deep/", "box/deep/d.txt=d", "box/in.txt=in", "f2.txt=f");
                 Item(main, "lsv_Server", "f2.txt");
 
                 App.Call(main, "_MoveFtpChildNode", "box");
                 Item(main, "lsv_Server", "in.txt");
                 Click(Tree(main, "Tree_Server"));
                 Assert.Empty(Type(main, "MAINMENU_EDIT_RENAME", EditBox(Tree(main, "Tree_Server")), "box2"));
-                Assert.True(File.Exists(Path.Combine(server.Dir, "box2", "in.txt")));
+                Holds(server.Dir, "box2/", "box2/deep/", "box2/deep/d.txt=d", "box2/in.txt=in", "f2.txt=f");
+                Holds(local, "l2.txt=l", "sub2/", "sub2/in.txt=in");
             });
         }
 
@@ -90,7 +92,7 @@
                 Select(main, "lsv_Local", "l.txt");
                 Delete(main);
                 string trash = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Trash");
-                Assert.False(File.Exists(Path.Combine(local, "l.txt")));
+                Holds(local, "sub/", "sub/in.txt=in");
                 Assert.Equal("l", File.ReadAllText(Path.Combine(trash, "files", "l.txt")));
                 Assert.Contains("Path=" + Path.Combine(local, "l.txt"), File.ReadAllText(Path.Combine(trash, "info", "l.txt.trashinfo")));
 
@@ -100,8 +102,71 @@
                 Item(main, "lsv_Local", "in.txt");
                 Click(Tree(main, "Tree_Local"));
                 Delete(main);
-                Assert.False(Directory.Exists(Path.Combine(local, "sub")));
+                Holds(local);
                 Assert.False(File.Exists(Path.Combine(trash, "files", "in.txt")));
+            });
+        }
+
+        // Edit > Delete, answered No in the list and then the tree of each side, deletes nothing.
+        [Fact]
+        public void DeleteAnsweredNoKeepsEverything()
+        {
+            Run((main, server, local) =>
+            {
+                Select(main, "lsv_Server", "f.txt", "box");
+                Delete(main, DialogResult.No);
+                Holds(server.Dir, ServerStart);
+
+                App.Call(main, "_MoveFtpChildNode", "box");
+                Item(main, "lsv_Server", "in.txt");
+                Click(Tree(main, "Tree_Server"));
+                Delete(main, DialogResult.No);
+                Holds(server.Dir, ServerStart);
+
+                Select(main, "lsv_Local", "l.txt");
+                Delete(main, DialogResult.No);
+                Holds(local, LocalStart);
+
+                App.Call(main, "_MoveChildNode", "sub");
+                Item(main, "lsv_Local", "in.txt");
+                Click(Tree(main, "Tree_Local"));
+                Delete(main, DialogResult.No);
+                Holds(local, LocalStart);
+            });
+        }
+
+        // Edit > Delete of one server file, then of one folder inside another, leaves what is beside them.
+        [Fact]
+        public void DeleteOnServerSparesTheNeighbours()
+        {
+            Run((main, server, local) =>
+            {
+                Select(main, "lsv_Server", "f.txt");
+                Delete(main);
+                Holds(server.Dir, "box/", "box/deep/", "box/deep/d.txt=d", "box/in.txt=in");
+
+                App.Call(main, "_MoveFtpChildNode", "box");
+                Item(main, "lsv_Server", "in.txt");
+                Select(main, "lsv_Server", "deep");
+                Delete(main);
+                Holds(server.Dir, "box/", "box/in.txt=in");
+                Holds(local, LocalStart);
+            });
+        }
+
+        // Tools > Move, the dialog closed with an existing path typed but not confirmed, moves nothing.
+        [Fact]
+        public void MoveClosedWithoutConfirmingKeepsEverything()
+        {
+            Run((main, server, local) =>
+            {
+                Select(main, "lsv_Server", "f.txt");
+                Assert.Empty(Dialog<frm_NewFolderName>(() => Menu(main, "MAINMENU_TOOL_MOVE"), f =>
+                {
+                    App.Field<UltraTextEditor>(f, "txt_NewFolder").Text = "/box";
+                    f.Close();
+                }));
+                Holds(server.Dir, ServerStart);
             });
         }
 
@@ -118,18 +183,19 @@
                 Click(Lsv(main, "lsv_Local"));
                 Menu(main, "MAINMENU_EDIT_PASTE");
                 Item(main, "lsv_Local", "l.txt");
-                Assert.Equal("l", File.ReadAllText(Path.Combine(local, "sub", "l.txt")));
-                Assert.True(File.Exists(Path.Combine(local, "l.txt")));
-
+                Holds(local, "l.txt=l", "sub/", "sub/in.txt=in", "sub/l.txt=l");
+
+                // The cut file stays where it is until it is pasted.
                 Select(main, "lsv_Local", "in.txt");
                 Menu(main, "MAINMENU_EDIT_CUT");
+                Holds(local, "l.txt=l", "sub/", "sub/in.txt=in", "sub/l.txt=l");
                 App.Call(main, "_MoveParentNode");
                 Item(main, "lsv_Local", "sub");
                 Click(Lsv(main, "lsv_Local"));
                 Menu(main, "MAINMENU_EDIT_PASTE");
                 Item(main, "lsv_Local", "in.txt");
-                Assert.Equal("in", File.ReadAllText(Path.Combine(local, "in.txt")));
-                Assert.False(File.Exists(Path.Combine(local, "sub", "in.txt")));
+                Holds(local, "in.txt=in", "l.txt=l", "sub/", "sub/l.txt=l");
+                Holds(server.Dir, ServerStart);
             });
         }
 
@@ -143,14 +209,14 @@
                 App.Call(main, "_MoveChildNode", "sub");
                 Item(main, "lsv_Local", "in.txt");
                 Popup(main, null, "TOOLBUTTON_EDIT_PASTE");
-                Assert.Equal("l", File.ReadAllText(Path.Combine(local, "sub", "l.txt")));
+                Holds(local, "l.txt=l", "sub/", "sub/in.txt=in", "sub/l.txt=l");
 
                 Popup(main, "in.txt", "TOOLBUTTON_EDIT_CUT");
                 App.Call(main, "_MoveParentNode");
                 Item(main, "lsv_Local", "sub");
                 Popup(main, null, "TOOLBUTTON_EDIT_PASTE");
-                Assert.Equal("in", File.ReadAllText(Path.Combine(local, "in.txt")));
-                Assert.False(File.Exists(Path.Combine(local, "sub", "in.txt")));
+                Holds(local, "in.txt=in", "l.txt=l", "sub/", "sub/l.txt=l");
+                Holds(server.Dir, ServerStart);
             });
         }
 
@@ -163,14 +229,14 @@
                 Assert.Empty(NewFolder(main, "lsv_Server", "made"));
                 Select(main, "lsv_Server", "f.txt");
                 Assert.Empty(Move(main, "made/"));
-                Assert.Equal("f", File.ReadAllText(Path.Combine(server.Dir, "made", "f.txt")));
+                Holds(server.Dir, "box/", "box/deep/", "box/deep/d.txt=d", "box/in.txt=in", "made/", "made/f.txt=f");
 
                 App.Call(main, "_MoveFtpChildNode", "box");
                 Item(main, "lsv_Server", "in.txt");
                 Click(Tree(main, "Tree_Server"));
                 Assert.Empty(Move(main, "/made"));
-                Assert.True(File.Exists(Path.Combine(server.Dir, "made", "box", "deep", "d.txt")));
-                Assert.False(Directory.Exists(Path.Combine(server.Dir, "box")));
+                Holds(server.Dir, "made/", "made/box/", "made/box/deep/", "made/box/deep/d.txt=d", "made/box/in.txt=in", "made/f.txt=f");
+                Holds(local, LocalStart);
             });
         }
 
@@ -218,8 +284,7 @@
                 App.Call(main, "_MoveChildNode", "sub");
                 Click(Tree(main, "Tree_Local"));
                 Assert.Equal(new[] { Text("MSG_EXISTS_FOLDER") }, Type(main, "MAINMENU_EDIT_RENAME", EditBox(Tree(main, "Tree_Local")), "taken"));
-                Assert.True(File.Exists(Path.Combine(local, "sub", "in.txt")));
-                Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(local, "taken")));
+                Holds(local, "l.txt=l", "sub/", "sub/in.txt=in", "taken/");
             });
         }
 
@@ -231,13 +296,13 @@
             {
                 Select(main, "lsv_Server", "f.txt");
                 Assert.Equal(new[] { Text("MSG_NOTFOUND_FOLDER") }, Move(main, "/nowhere"));
-                Assert.True(File.Exists(Path.Combine(server.Dir, "f.txt")));
+                Holds(server.Dir, ServerStart);
 
                 App.Call(main, "_MoveFtpChildNode", "box");
                 Item(main, "lsv_Server", "in.txt");
                 Click(Tree(main, "Tree_Server"));
                 Move(main, "/box/");
-                Assert.True(File.Exists(Path.Combine(server.Dir, "box", "deep", "d.txt")));
+                Holds(server.Dir, ServerStart);
             });
         }
 
@@ -251,7 +316,7 @@
                 Select(main, "lsv_Server", "f.txt");
                 var move = new USER_API.FtpItemMove { MovePath = "/box", CurrPath = "/", ServerPath = "/", SourceCtrl = Lsv(main, "lsv_Server") };
                 Assert.False(move.MoveItem());
-                Assert.True(File.Exists(Path.Combine(server.Dir, "f.txt")));
+                Holds(server.Dir, "box/", "box/deep/", "box/deep/d.txt=d", "box/f.txt/", "box/in.txt=in", "f.txt=f");
             });
         }
 
@@ -266,20 +331,43 @@
             }, readOnly: true);
         }
 
+        // What Run puts on each side before the job: a folder as "path/", a file as "path=text", each folder
+        // before what is in it.
+        static readonly string[] ServerStart = { "box/", "box/deep/", "box/deep/d.txt=d", "box/in.txt=in", "f.txt=f" };
+        static readonly string[] LocalStart = { "l.txt=l", "sub/", "sub/in.txt=in" };
+
+        // Makes the entries, written as in ServerStart, under dir.
+        static void Fill(string dir, string[] entries)
+        {
+            foreach (string entry in entries)
+            {
+                int split = entry.IndexOf('=');
+                if (split < 0) Directory.CreateDirectory(Path.Combine(dir, entry));
+                else File.WriteAllText(Path.Combine(dir, entry.Substring(0, split)), entry.Substring(split + 1));
+            }
+        }
+
+        // Checks that dir holds, at every depth, these entries (written as in ServerStart, in any order) and
+        // nothing else.
+        static void Holds(string dir, params string[] entries)
+        {
+            List<string> found = Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(dir.Length).TrimStart('/') + (Directory.Exists(p) ? "/" : "=" + File.ReadAllText(p)))
+                .OrderBy(e => e, StringComparer.Ordinal).ToList();
+            Assert.Equal(entries.OrderBy(e => e, StringComparer.Ordinal), found);
+        }
+
         // Opens the main window on a fresh local folder and connects it to a fresh server (read only: a second
-        // pyftpdlib on the same folder without -w); job runs, then the window is disconnected and closed.
+        // pyftpdlib on the same folder without -w), holding LocalStart and ServerStart; job runs, then the window
+        // is disconnected and closed.
         static void Run(Action<frm_FTPMain, FtpServer, string> job, bool readOnly = false, string serverPath = null)
         {
             string local = Path.Combine(App.BaseDir, "local-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(local, "sub"));
-            File.WriteAllText(Path.Combine(local, "l.txt"), "l");
-            File.WriteAllText(Path.Combine(local, "sub", "in.txt"), "in");
+            Directory.CreateDirectory(local);
+            Fill(local, LocalStart);
             using (var server = new FtpServer())
             {
-                Directory.CreateDirectory(Path.Combine(server.Dir, "box", "deep"));
-                File.WriteAllText(Path.Combine(server.Dir, "f.txt"), "f");
-                File.WriteAllText(Path.Combine(server.Dir, "box", "in.txt"), "in");
-                File.WriteAllText(Path.Combine(server.Dir, "box", "deep", "d.txt"), "d");
+                Fill(server.Dir, ServerStart);
                 frm_FTPMain main = App.StartMain();
                 System.Diagnostics.Process reader = null;
                 try
@@ -391,10 +479,10 @@
             return stat.StandardOutput.ReadToEnd().Trim();
         }
 
-        // Edit > Delete, answering Yes to the one question asked.
-        static void Delete(frm_FTPMain main)
-        {
-            Assert.Single(Answering(DialogResult.Yes, () => Menu(main, "MAINMENU_EDIT_DELETE")));
+        // Edit > Delete, answering the one question asked with reply.
+        static void Delete(frm_FTPMain main, DialogResult reply = DialogResult.Yes)
+        {
+            Assert.Single(Answering(reply, () => Menu(main, "MAINMENU_EDIT_DELETE")));
         }
 
         // Drives the dialog that open shows with act, answering OK to message boxes; the dialog is disposed here
